The challenge builder fails silently. Any letter other than u, d, r or l becomes KeyCode.None, which gives a step the player can never complete, and nothing says which step or letter caused it. A difficulty level below 1 or above 4 is quietly treated as the nearest valid level, so an unset or miscounted level goes unnoticed. A bad letter should fail loudly with a message naming the letter, the step and its position. An out-of-range level should still produce a challenge as it does today, but it should log a warning naming the level.

`GetDefinition` turns one letter into an arrow key. Its switch handles "u", "d", "r" and "l", and anything else falls through with `answ` still at its starting value of 0, which is `KeyCode.None`. The doc comment says this openly. `GetChain` then adds that key to the step's list and shuffles it in. The result is a challenge step that asks for a key no player can press, and no message points at its cause.

Today `GenerateCombo` only builds strings from the four letters in `cc`, so the fall-through is never reached in practice. The class also holds four `difficultyLevel_*` tables, and the first one contains spaces, as in "ur ud rl dr". If those tables or any other hand-written combo ever reach the mapping, each space quietly becomes `KeyCode.None`. The weakness is real even though the current generator avoids it. A failure here should happen at the point of mapping, not show up later as a step that cannot be finished.

The second weakness is the difficulty level. The doc comment on `GenerateCombo` says a level of 1 or less gives single letters and any level above 4 still gives four-letter strings. That clamping is deliberate, and callers may rely on it. For example, the dunk controller passes `MasterController.Difficulty` straight in. But a level of 0 or a negative level is much more likely to be an uninitialised or off-by-one value than an intended choice. Silent clamping hides that.

For the letters, I make `GetDefinition` throw an `ArgumentException` from a `default` case. The message quotes the letter and says that only u, d, r and l map to arrow keys. I considered keeping the method as it is and instead having `GetChain` scan each finished step for `KeyCode.None`. That would find the bad entry only after the fact and without the letter that produced it. Throwing at the switch keeps the check next to the mapping it protects. `KeyCode answ = 0;` can stay as it is: every path now either assigns it or throws, so definite assignment still holds.

On its own, `GetDefinition` knows only the letter, not which step or position it came from. `GetChain` has that context in `i`, `j`, `keyStr` and `diffLevel`. So I wrap the single call inside the letter loop in a try/catch for `System.ArgumentException` and rethrow it as `System.InvalidOperationException`. The new message names the step index, the whole step string, the position of the letter, the letter itself and the difficulty level. The original exception is passed as the inner exception.

I build the outer message from the letter itself rather than appending `e.Message`. The runtime adds parameter-name text to an `ArgumentException` message, and that would read badly in the middle of a sentence. The inner exception keeps that detail for anyone who needs it. I use `InvalidOperationException` for the outer exception because the caller passed a perfectly good level. What is wrong is the combo data the class built or was given, not an argument the caller supplied.

For the levels, I keep the clamping exactly as it is, because changing what level 0 or level 7 returns would break callers that get a usable challenge today. Instead, `GenerateCombo` logs a warning through `Debug.LogWarning` before it builds anything. The class already uses `UnityEngine`, so no new import is needed. One warning covers levels below 1, and another covers levels above 4. Each names the level received and says which level's behaviour is being used in its place.

To keep the limits in one place, I add two private constants next to the difficulty tables, `MinDifficultyLevel` at 1 and `MaxDifficultyLevel` at 4. A short comment says that levels outside this range still work but are warned about. They are private, so no caller sees a new name.

The `if(diffLevel > 1)` style conditions that build each combo list stay exactly as they are. Only the warning reads the constants, so the list-building logic and the order of random draws do not change.

Example one, `GenerateCombo(0)`. Before: no list beyond `combo_1_List` is built, `workingList` is the four single letters, and four of them are drawn with nothing logged. After: exactly the same four draws from the same list, plus one warning saying that difficulty level 0 is below 1 and that single-letter combos are used as for level 1.

Example two, `GenerateCombo(7)`. Before and after, all of `combo_2_List`, `combo_3_List` and `combo_4_List` are built, and the draw comes from the 256 four-letter strings. The only difference is the warning saying the level is above 4.

Example three, mapping a space. Before: `GetDefinition(" ")` returns `KeyCode.None`. After: it throws an `ArgumentException` quoting the space. If it were reached through `GetChain` at step 0, position 2 of "ur ud", the caller would get an `InvalidOperationException` naming step 0, that string, position 2 and the level.

Existing callers keep what they get. The dunk controller's call with `MasterController.Difficulty` and the check that step 0 has 2 keys rely on a level of 2, which is in range, so nothing is logged and nothing throws. The loop of twenty `GetChain(1)` calls still yields only the four arrow keys, with `KeyCode.LeftArrow` among them. The generator never produces a letter outside `cc`, so the new throw cannot fire for any level, and no caller sees a new exception today.

Comments need mending. The `GetDefinition` summary no longer says letters fall through to None. It now says other letters, spaces included, throw instead. The `GetChain` summary gains a sentence on the `InvalidOperationException` and what it names. The `GenerateCombo` summary keeps its clamping description and adds that an out-of-range level logs a warning naming it.

A test should pin down that `GenerateCombo(0)` still returns four one-letter strings and that `GenerateCombo(5)` still returns four four-letter strings, so the warning does not turn into a behaviour change. It should also check that `GetChain(1)` through `GetChain(4)` return four steps whose lengths match the level and that contain no `KeyCode.None`. `GetDefinition` is private, so the throwing path can only be exercised through a future public entry that maps hand-written combos. For now, its message format is best covered by review rather than a test.

@@ -13,10 +13,16 @@
 	public static string[] difficultyLevel_3 = {"udr","uuu","rlud","ddur"};
 	public static string[] difficultyLevel_4 = {"rdlu","udud","rrld","lrrd"};
 	
+	// Levels outside this range still work: lower ones are treated as 1 and higher ones as 4,
+	// but GenerateCombo warns about them because they usually point to an unset or wrong level.
+	const int MinDifficultyLevel = 1;
+	const int MaxDifficultyLevel = 4;
+	
 	
 	/// <summary>
 	/// Returns one key list per string from GenerateCombo, so four steps, each with as many keys as
-	/// that level's string length.
+	/// that level's string length. Throws an InvalidOperationException naming the step, its position
+	/// and the letter if a step holds a letter that does not map to an arrow key.
 	/// </summary>
 	public static List<List<KeyCode>> GetChain(int diffLevel){
 		
@@ -35,7 +41,14 @@
 			
 			for(int j = 0; j < keyStr.Length ; j++){
 				
-				keyCodeList.Add(GetDefinition(keyStr[j].ToString()));
+				try{
+					keyCodeList.Add(GetDefinition(keyStr[j].ToString()));
+				}
+				catch(System.ArgumentException e){
+					throw new System.InvalidOperationException(
+						"Challenge step " + i + " (\"" + keyStr + "\") has the unusable letter \"" + keyStr[j]
+						+ "\" at position " + j + " for difficulty level " + diffLevel + ".", e);
+				}
 				
 			}
 			
@@ -54,7 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Letters other than u, d, r and l fall through and give KeyCode 0 (None).
+	/// Maps u, d, r and l to their arrow keys. Any other letter, spaces included, throws an
+	/// ArgumentException instead of giving KeyCode 0 (None), which no player could press.
 	/// </summary>
 	static KeyCode GetDefinition(string letter){
 		KeyCode answ = 0;
@@ -71,6 +85,9 @@
 			case "l":
 				answ = KeyCode.LeftArrow;
 				break;
+			default:
+				throw new System.ArgumentException(
+					"Unknown challenge letter \"" + letter + "\"; only u, d, r and l map to arrow keys.", "letter");
 		}
 		return answ;
 	}
@@ -78,9 +95,19 @@
 	/// <summary>
 	/// Returns four strings drawn, repeats allowed, from every string of the level's length over u,
 	/// d, r and l. A level of 1 or less gives single letters, and any level above 4 still gives
-	/// four-letter strings.
+	/// four-letter strings. A level below 1 or above 4 also logs a warning naming it, since such a
+	/// level is most likely unset or miscounted rather than meant.
 	/// </summary>
 	public static string[] GenerateCombo(int diffLevel){
+		
+		if(diffLevel < MinDifficultyLevel){
+			Debug.LogWarning("ChallengeDictionary: difficulty level " + diffLevel + " is below " + MinDifficultyLevel
+				+ "; using single-letter combos as for level " + MinDifficultyLevel + ".");
+		}
+		else if(diffLevel > MaxDifficultyLevel){
+			Debug.LogWarning("ChallengeDictionary: difficulty level " + diffLevel + " is above " + MaxDifficultyLevel
+				+ "; using " + MaxDifficultyLevel + "-letter combos as for level " + MaxDifficultyLevel + ".");
+		}
 		
 		string[] cc = {"u","d","r","l"};
 
